A tab's label is drawn at whatever width the font gives it. When the text is wider than the button, the centring offset goes negative and the label runs over the neighbouring tabs and past the toolbar's edges. Toolbars with narrow tabs or long captions look broken. I'd like an opt-in setting on each tab button, named TruncateText because callers set it. When it is on, a label that does not fit is shortened and ends in "...", so it stays inside the button. Text must still return the full caption, and buttons that never enable the setting must draw exactly as they do now.

Today `SetTextSizes` measures `_Text` with the container's font and stores the result in `_TextWidth` and `_TextHeight`. `Draw` centres the label with `Left + (RelativePosition.Width - _TextWidth) / 2`, and nothing limits `_TextWidth` to the button's width. A label wider than the button therefore gets a negative offset. For example, a 100-pixel tab with text measuring 130 draws its text starting at `Left - 15`, which is 15 pixels into the previous tab, and its end overlaps the next one. The toolbar builds every tab with the same `_TabSize` width and assigns `Text` straight from the caller's string, so long captions are easy to hit.

I want to keep the full caption in `_Text`, because the `Text` getter is public and callers may compare or reuse it. I'll add a separate `_DisplayText` that holds what actually gets drawn. `SetTextSizes` is already the single place where text is measured, and the `Text` setter routes through it. It is the natural spot to work out the fitted string and to measure that string rather than the raw caption. `Draw` then passes `_DisplayText` to `DrawString`, and its centring arithmetic stays unchanged. Because the measured width now belongs to the shortened string, the offset stays non-negative whenever the fitted text is narrower than the button.

I could clip with a scissor rectangle in `Draw`. That would need changes to the SpriteBatch state and the rasterizer, which this control does not own and which would affect every other control drawn in the same batch. Cutting the string is local to the button. It also gives the reader a visible "..." hint, and it fits the existing "measure once, draw many" pattern instead of measuring every frame.

I'll make truncation opt-in through a `TruncateText` property that defaults to false. With it off, `FitText` returns the caption unchanged, so `_DisplayText` equals `_Text` and the current output is reproduced exactly for the existing toolbar code. The property setter calls `SetTextSizes`, the same way the `Text` setter does, so enabling it after the text has been set takes effect immediately. The constructor initialises the backing field and `_DisplayText` directly rather than calling `SetTextSizes`, because `_Text` is still empty at that point.

The width the text may use is `RelativePosition.Width - Padding`. That is the same figure the existing fallback already treats as the usable width when no font is set, so the two paths agree. `FitText` first checks whether the whole caption fits and returns it as is. If it does not fit, it drops trailing characters one at a time until the prefix plus the ellipsis fits, or until the prefix is empty. In that last case the label becomes just "...". I accept that it may still overflow a tab too narrow for three dots, because showing nothing would hide that the tab has a label at all. Without a font there is nothing to measure, so the text is left alone. `Draw` only draws text when a font exists anyway.

Take the same 100-pixel tab and suppose `Padding` were 10, giving 90 usable pixels. With truncation off, a caption measuring 130 still draws at `Left - 15`, as before. With truncation on, characters are removed until the shortened caption plus "..." measures 90 or less. `_TextWidth` becomes that smaller value, and the label starts at or after `Left + 5`. A caption measuring 60 fits whole and is drawn exactly as before in either mode.

There are some edge cases. The `!string.IsNullOrEmpty(Text)` guard in `Draw` still reads the full caption, and that is correct because a non-empty caption always produces a non-empty display string. Like the current sizes, the fitted string is only recomputed in `SetTextSizes`. So a later font or width change needs another call, and I'll extend the existing comment to say the fitted text is cached too. The loop calls `MeasureString` once per removed character, but only when text or settings change, never per frame.

A test should pin down several things: that `Text` returns the full caption after truncation, that with the option off the measured width equals the font's measurement of the whole caption, and that with it on the measured width never exceeds `Width - Padding` for a caption of at least a few characters. It should also check that toggling the option back off restores the full label.

@@ -21,6 +21,10 @@
 		protected int _TextWidth;
 		protected int _TextHeight;
 		protected Toolbar _Container;
+		protected string _DisplayText;
+		protected bool _TruncateText;
+
+		protected const string Ellipsis = "...";
 
 		public ToolbarButton(int id, Rectangle loc, Toolbar p) : base(loc, p)
 		{
@@ -32,13 +36,46 @@
 			_TextWidth = 0;
 			_TextHeight = 0;
 			_Text = "";
+			_DisplayText = "";
+			_TruncateText = false;
 		}
 
 		public void SetTextSizes(){
-			// Sizes are measured only here, so a container font assigned after Text needs another
-			// call. Without a font, the size falls back to the button's dimensions minus Padding.
-			_TextWidth = _Container.Font != null ? (int)_Container.Font.MeasureString(_Text).X : (RelativePosition.Width - Padding);
-			_TextHeight = _Container.Font != null ? (int)_Container.Font.MeasureString(_Text).Y : (RelativePosition.Height - Padding);
+			// Sizes and the fitted display text are worked out only here, so a container font assigned
+			// after Text needs another call. Without a font, the size falls back to the button's
+			// dimensions minus Padding.
+			_DisplayText = FitText(_Text);
+			_TextWidth = _Container.Font != null ? (int)_Container.Font.MeasureString(_DisplayText).X : (RelativePosition.Width - Padding);
+			_TextHeight = _Container.Font != null ? (int)_Container.Font.MeasureString(_DisplayText).Y : (RelativePosition.Height - Padding);
+		}
+
+		protected string FitText(string text){
+			// When truncation is on, shorten the label and end it with an ellipsis so it fits
+			// inside the button's width minus Padding.
+			if(!_TruncateText || _Container.Font == null || string.IsNullOrEmpty(text)){
+				return text;
+			}
+			int available = RelativePosition.Width - Padding;
+			if(_Container.Font.MeasureString(text).X <= available){
+				return text;
+			}
+			int length = text.Length;
+			while(length > 0 && _Container.Font.MeasureString(text.Substring(0, length) + Ellipsis).X > available){
+				length--;
+			}
+			return text.Substring(0, length) + Ellipsis;
+		}
+
+		public bool TruncateText
+		{
+			set {
+				_TruncateText = value;
+				SetTextSizes();
+			}
+			get
+			{
+				return _TruncateText;
+			}
 		}
 
 		public string Text
@@ -82,7 +119,7 @@
 			if(!string.IsNullOrEmpty(Text) && _Container.Font != null){
 				_TextLoc.X = Left + (RelativePosition.Width - _TextWidth) / 2;
 				_TextLoc.Y = Top + (RelativePosition.Height - _TextHeight) / 2;
-				sb.DrawString(_Container.Font, Text, _TextLoc, _Container.TextColor);
+				sb.DrawString(_Container.Font, _DisplayText, _TextLoc, _Container.TextColor);
 			}
 
 			base.Draw (sb);
